Switching the period on the KPI statistics screen between daily, weekly and monthly does nothing to the date range today. The screen also opens with start and end on the same day. A monthly query therefore has to be set up by hand every time, usually by paging the start picker back a year.

Choosing a period should move the start date back from the end date by a sensible span for that period. The screen should also open with that span already filled in. Views that want to keep the user's range untouched when the period changes should be able to turn this behaviour off.

The view model keeps its date range in `StartDate` and `EndDate`, and both backing fields start at `System.DateTime.Now`. Until the user touches the pickers, the range is a single day. The `IsCheckedPeriod` setter just stores the new `PeriodType` through `SetValue`. The only link between the period and the dates is `onChangedPeriod`, and it is a private stub that computes `EndDate - StartDate` into a local and throws it away. Nothing in the setter calls it, so changing the period never affects the range.

The result is awkward for a screen built around a twelve-month table template, with "1월" to "12월" columns. If the user picks Monthly and searches right away, `OnSearch` formats the same day twice with "yyyyMMdd". `SPC.KPI_PostGetGraphData` then gets a one-day window with calc type 2. The user has to move the start picker back a year by hand on every visit. The stub suggests the period-change hook was meant to do something with the range. I want to give it that job.

Here is the behaviour I want. When the period really changes, `StartDate` becomes `EndDate` minus a default span for the new period. Daily goes back one month, Weeks three months and Monthly twelve months. Twelve fits the month columns of the template. A value outside the three known periods falls back to the daily span, the same way `GetCalcType` falls back to the daily code 0. I keep the spans as three named constants next to the other fields, so a maintainer can tune them in one place without hunting through a switch.

I move only `StartDate` and leave `EndDate` alone. The `EndDate` setter is the one place that keeps start at or before end, and it also drives `MaxStartDate`. A start date computed as `EndDate.AddMonths(-n)` is always at or before `EndDate`, so the order holds without another check. `MaxStartDate` stays correct because the end does not move. Writing through the `StartDate` property rather than the field means `SetValue` runs and the start picker refreshes. Moving the end instead, for example to today, would throw away a deliberate end date the user picked. It would also mean going through the clamping logic in the `EndDate` setter for no gain.

The setter change is small. I read `_IsCheckedPeriod` into a local before `SetValue`, then call `onChangedPeriod(oldValue, value)` only when the two differ. I do that comparison myself rather than relying on `SetValue` to report a change, because I don't know its return contract. An explicit `!=` on the enum is clear either way. Setting the same period again, which a radio-button binding can easily do, leaves the user's start date alone. Without that check, re-binding the same value would reset a start date the user had just adjusted.

`onChangedPeriod` keeps its name and signature, since it is private and only serves as the hook. Its body now returns early when the new option is off, and otherwise applies the default range for `newValue`. The dead `result` local goes away with the stub body. I split the work into a small `ApplyDefaultRange(PeriodType)` and a pure `GetDefaultStartDate(PeriodType, DateTime)`. The constructor can then use the same code path without going through the option check, and the date arithmetic lives in a function that takes its inputs explicitly and is easy to test.

The option is a public bool property, `ResetRangeOnPeriodChange`. It defaults to true through its backing field and uses the same `SetValue` pattern as every other property here. I considered making the reset unconditional. But some screens may want the user's hand-picked window kept across period switches, for example to compare the same range by day and by month. A switch costs little and keeps that choice in the view's hands.

For the opening state, I call `ApplyDefaultRange(IsCheckedPeriod)` at the end of the constructor, after the template rows are added. The option check is skipped on purpose there: the property always holds its default at that point, since nothing outside can have set it yet. `IsCheckedPeriod` begins at the enum's default value, which is probably `Daily`. Either way the unlisted case falls back to the daily span. So a freshly opened screen shows roughly the last month instead of one day. That is a change callers will notice, so the task says so plainly. The only construction site passes a menu type and the shared filter, and that call compiles and works as before.

A concrete example helps. Suppose `EndDate` is 2024-03-15 and the user switches from Daily to Monthly. Today `StartDate` stays wherever it was, say also 2024-03-15, and a search sends "20240315" for both ends. With the new behaviour, `StartDate` becomes 2024-03-15 minus twelve months, 2023-03-15, and the search sends "20230315" and "20240315". Switching on to Weeks gives 2023-12-15, and switching back to Daily gives 2024-02-15.

`AddMonths` clamps the day at month ends, which matters at the edges. With `EndDate` on 2024-03-31 and the daily span, the start becomes 2024-02-29, not an invalid date, and stays before the end. A twelve-month span from 2024-02-29 lands on 2023-02-28. I accept one side effect of going back by whole months from the same day: a monthly range like 2023-03-15 to 2024-03-15 touches thirteen calendar months at its edges. Snapping to the first of a month would be a separate decision about how the server groups months, and I don't want to guess at that here.

Time of day carries along from `EndDate`, because the fields start at `Now` and `AddMonths` keeps the time. That is harmless, because `OnSearch` only ever formats the dates with "yyyyMMdd", and the export file name does not use them. I also leave the `EndDate` setter's comment as it is. It says that only that setter enforces the start-before-end order, and that is still true: the new code never produces a start after the end, so it enforces nothing new.

The header comment at the top of the class lists what the screen does with its dates, so it needs a clause about period changes and the off switch. Otherwise it would read as if the `EndDate` setter were still the only thing that moves the start date. `GetKPIName` and the unused `random` field are unrelated to this need, so I leave them.

For tests, `GetDefaultStartDate` is the piece to pin down. It should give one, three and twelve months back for `Daily`, `Weeks` and `Monthly`, and the daily span for an out-of-range enum value. It should clamp the end of March to February 29 in a leap year. At the view model level, a test should check a few things. Changing `IsCheckedPeriod` from one value to another moves `StartDate` and leaves `EndDate` and `MaxStartDate` untouched. Setting the same period twice after adjusting `StartDate` by hand keeps the hand-picked value. With the option set to false, a period change leaves `StartDate` as it was. A newly constructed instance has `StartDate` one daily span before `EndDate`.

@@ -4,7 +4,9 @@
  * table template. A search replaces that table with a new one and hands it, with the reused
  * bar-chart model, to SPC.KPI_PostGetGraphData, along with the filter's product and management
  * code names, the date range as eight-digit strings and a numeric period type. The EndDate setter
- * keeps the start date from passing the end, and export writes the current table to an .xlsx file.
+ * keeps the start date from passing the end, choosing another period moves the start date back
+ * from the end by that period's default span unless that is switched off, and export writes the
+ * current table to an .xlsx file.
  */
 using DevExpress.Xpf.Printing;
 using SYDENOR.SmartSPC.Common;
@@ -42,6 +44,16 @@
         private DateTime _EndDate = System.DateTime.Now;
         private DateTime _MaxEndDate = System.DateTime.Now;
         private string _Title;
+        private bool _ResetRangeOnPeriodChange = true;
+
+        /// <summary>
+        /// Default length of the date range for each period type, counted back from EndDate.
+        /// Daily covers one month, Weeks three months and Monthly twelve months, matching the
+        /// twelve month columns of the table template.
+        /// </summary>
+        private const int DailyRangeMonths   = 1;
+        private const int WeeklyRangeMonths  = 3;
+        private const int MonthlyRangeMonths = 12;
 
         Random random = new Random();
 
@@ -103,7 +115,15 @@
             }
             set
             {
+                var oldValue = _IsCheckedPeriod;
                 this.SetValue(ref _IsCheckedPeriod, value);
+
+                // Only a real change of period moves the date range; setting the same value again
+                // leaves StartDate as the user chose it.
+                if (oldValue != value)
+                {
+                    onChangedPeriod(oldValue, value);
+                }
             }
         }
 
@@ -163,6 +183,22 @@
                 this.SetValue(ref _MaxEndDate, value);
             }
         }
+        /// <summary>
+        /// When true (the default), choosing another period moves StartDate back from EndDate by
+        /// that period's default span. When false, the date range stays as it is.
+        /// </summary>
+        public bool ResetRangeOnPeriodChange
+        {
+            get
+            {
+                return _ResetRangeOnPeriodChange;
+            }
+            set
+            {
+                this.SetValue(ref _ResetRangeOnPeriodChange, value);
+            }
+        }
+
         public string Title
         {
             get
@@ -234,6 +270,10 @@
             SPC.AddRow(KPIDataList, "부적합 건수");
             SPC.AddRow(KPIDataList, "부적합 검사 건수");
             SPC.AddRow(KPIDataList, "달성률");
+
+            // Starts with the default range of the initial period instead of a single day, since
+            // StartDate and EndDate both begin at the current time.
+            ApplyDefaultRange(IsCheckedPeriod);
         }
 
         private void OnSearch(object obj)
@@ -357,8 +397,45 @@
 
         private void onChangedPeriod(PeriodType oldValue, PeriodType newValue)
         {
-
-            var result = EndDate - StartDate;
+            if (!ResetRangeOnPeriodChange)
+            {
+                return;
+            }
+
+            ApplyDefaultRange(newValue);
+        }
+
+        /// <summary>
+        /// Moves StartDate back from EndDate by the default span of the given period. EndDate is
+        /// left alone, so MaxStartDate still follows it and the start stays at or before the end.
+        /// </summary>
+        private void ApplyDefaultRange(PeriodType period)
+        {
+            StartDate = GetDefaultStartDate(period, EndDate);
+        }
+
+        /// <summary>
+        /// Daily, Weeks and Monthly go back one, three and twelve months from the end. Any other
+        /// period value falls back to the daily span, as GetCalcType does.
+        /// </summary>
+        private DateTime GetDefaultStartDate(PeriodType period, DateTime end)
+        {
+            int months = DailyRangeMonths;
+
+            switch (period)
+            {
+                case PeriodType.Daily:
+                    months = DailyRangeMonths;
+                    break;
+                case PeriodType.Weeks:
+                    months = WeeklyRangeMonths;
+                    break;
+                case PeriodType.Monthly:
+                    months = MonthlyRangeMonths;
+                    break;
+            }
+
+            return end.AddMonths(-months);
         }
     }
 }
